Switching an anchor point's coordinate option from Logical to Spherical and back can move the point even though nobody has edited anything. An XY position outside the unit circle returns pulled onto the circle, so (3, 4) becomes (0.6, 0.8). A vertical bearing loses its trend on the trip through XY.

Looking at the other form should be harmless. If neither the coordinates nor the projection has changed since the last switch, apart from rounding, switching back should show the earlier values and leave all the fields untouched. After a real edit or a projection change, switching should convert as it does today.

The setter of SelectedCoordinateOption treats every change of option as a reason to recompute. If the new option is Logical, it projects the current trend and plunge to XY and writes LogicalVM. Otherwise it takes the XY values, runs the inverse projection and writes the angle editors. It never asks whether the form about to be shown already holds the right answer.

That would do no harm if the two conversions were exact inverses, but they are not. The inverse projection is only meaningful inside the unit circle, so a logical point with length above 1.0 is normalized first. That is reasonable for producing a bearing, but it discards the distance from the centre. Nothing in the bearing can bring that distance back.

Take a logical point of (3, 4). Its length is 5, so switching to Spherical converts (0.6, 0.8) and shows that bearing, while LogicalVM still holds (3, 4) out of sight. Switching back under the present code projects the bearing and overwrites LogicalVM with a point on the circle, nominally (0.6, 0.8). The user has only looked at the other form, yet the annotation has jumped.

The other direction has a gap too. A bearing with plunge 90 sits at the centre of the net whatever its trend, so a trend of 120 with plunge 90 becomes (0, 0) in XY. On the way back the inverse projection has only (0, 0) to work from, and whichever trend it picks, it cannot know that 120 was entered.

The useful observation is that the earlier values are not gone when the switch back happens. Each conversion writes only the form being shown, so the form it started from is still in its editors. What is missing is the knowledge that the two forms still belong together. If I remember the state in which they were last made to agree, the setter can recognise that state and leave the editors alone.

So I keep a record, lastConversion, of all four coordinates plus the projection method and hemisphere, taken at the end of each switch. On the next switch the setter compares the current state with it. On a match, neither conversion branch runs. Without a match, or before the first switch, the same two branches run as before. For (3, 4), the first switch converts and records (3, 4) together with its bearing, and the switch back finds everything equal and shows (3, 4). For 120 and 90, the second switch leaves both angles as they were typed.

I consider dropping the normalization instead, but that hands the inverse projection a point outside the circle, where no bearing exists. I also consider a stateless check that projects the hidden form and compares it with the shown one. That depends on the projection returning the same side of the net for points exactly on the circle, where a plunge a hair either side of zero can flip the trend by half a turn. Comparing remembered values does not depend on how the projection behaves there.

An edited flag driven by change notifications is another option. It would have to tell the setter's own writes and those of UpdateFromAnchorPoint apart from the user's, since all of them go through the same editors. Comparing values needs no subscriptions. It also means UpdateFromAnchorPoint has nothing to reset: if a graphical move brings different coordinates, the record stops matching, and if it brings the same ones, the record is still right.

The projection has to be part of the record. Suppose (3, 4) is shown as a bearing under EqualAngle and the shared mode then moves to another method. The bearing is what the user now sees, and its XY position under the new method has to be computed afresh. The method differs from the recorded one, so the conversion runs as it does today. A change of hemisphere behaves the same way. Both branches already repeat the mapping from draw options to projection enums, and the record needs it a third time, so it moves into two private properties with the mapping unchanged.

The comparison uses a tolerance of 1e-9, in XY units for the point and in radians for the angles. A point that travels out through the model and returns through UpdateFromAnchorPoint passes from radians to degrees, and exact equality could fail on the last bit. The tolerance is far below any deliberate edit. A comparison involving NaN is false, so a bad number falls through to the conversion, as it does today.

An actual edit must still win. After (3, 4) is shown as a bearing, typing a new trend makes the recorded trend differ, so switching back projects the new bearing and overwrites (3, 4). The record is then taken again from that result. I read it back from the editors instead of keeping the computed numbers, so it describes what the editors actually hold if they adjust a value on assignment.

There is one effect on notifications. Both dialogs subscribe to changes on LogicalVM and the angle editors, and an unedited switch no longer writes to those, so they raise nothing. The option change itself is still announced by SetProperty and by the explicit OnPropertyChanged calls for the option and the visibility flags. The line dialog also detaches a handler from the anchor view model itself, so it probably listens there as well; whether the arrow dialog does the same is worth checking, though a conversion that yields identical values may already be silent today.

The record lives only as long as the view model. I do not seed it in the constructor, because the two forms of an incoming AnchorPoint may have drifted apart, and assuming agreement would be wrong. The first switch after opening therefore always converts from the form on display. Comments that describe an unconditional conversion, in the header and in UpdateFromAnchorPoint, need to say that it can be skipped.

Tests should start from a Logical anchor at (3, 4), switch to Spherical and back, and expect exactly (3, 4). They should do the same from Spherical with trend 120 and plunge 90. Then come the cases that must still convert: a changed trend between the switches, a changed projection method, a changed hemisphere, and a call to UpdateFromAnchorPoint with a different point. One more should assert that an unedited switch back still raises the change for IsXYVisible and IsTrendPlungeVisible, since the fields shown depend on those.

@@ -4,9 +4,12 @@
  * both forms from the AnchorPoint. A missing spherical point becomes 0,0 and a missing logical
  * point becomes a default Vector2D. Changing SelectedCoordinateOption converts the form that was
  * shown into the other through the stereographic projection taken from the shared projection mode,
- * so the newly shown fields describe the same position. GetModel writes both forms back whatever
+ * so the newly shown fields describe the same position. When neither the editors nor the projection
+ * changed since the last switch, the conversion is skipped and the earlier values are shown again,
+ * so looking at the other form never moves the point. GetModel writes both forms back whatever
  * the option, and UpdateFromAnchorPoint reloads everything when the point is moved graphically.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DipsAPI;
@@ -30,6 +33,17 @@
         /// its enum value.
         /// </summary>
         private AnchorCoordinateOptionVM selectedCoordinateOption;
+        /// <summary>
+        /// Largest difference, in XY units or radians, at which a coordinate still counts as
+        /// unedited. It absorbs the rounding of a point that comes back through
+        /// UpdateFromAnchorPoint.
+        /// </summary>
+        private const double UneditedTolerance = 1e-9;
+        /// <summary>
+        /// Both forms and the projection as the last option switch left them, when they described
+        /// the same position; null until the first switch.
+        /// </summary>
+        private ConversionRecord lastConversion;
 
         public string HeaderLabel { get; set; } = "Position";
 
@@ -76,20 +90,23 @@
                 // the current option leaves both forms untouched.
                 if (SetProperty(ref selectedCoordinateOption, value))
                 {
-                    if (value == AnchorCoordinateOptionVM.Logical)
+                    // If everything is still as the last switch left it, the form about to be
+                    // shown already describes this position, and converting again could only lose
+                    // detail: a logical (3, 4) would come back as (0.6, 0.8).
+                    var needsConversion = lastConversion == null || !lastConversion.Matches(CaptureCurrentState());
+
+                    if (needsConversion && value == AnchorCoordinateOptionVM.Logical)
                     {
                         // Switching to Logical projects the current trend and plunge to XY.
-                        // EqualAngle maps to EQUAL_ANGLE and any other draw option to EQUAL_AREA;
-                        // Upper maps to UPPER_HEMISPHERE and anything else to LOWER_HEMISPHERE.
                         var logical = StereographicProjection2D.BearingToLogical(
                             new DipsData.BearingData.TrendPlunge(TrendAngleVM.GetModel().AngleRadians, PlungeAngleVM.GetModel().AngleRadians),
-                            projectionMode.Value.ProjectionMethodDrawOption == eProjectionMethodDrawOption.EqualAngle ? StereographicProjection2D.eProjectionMethod.EQUAL_ANGLE : StereographicProjection2D.eProjectionMethod.EQUAL_AREA,
-                            projectionMode.Value.HemisphereDrawOption == eHemisphereDrawOption.Upper ? StereographicProjection2D.eProjectionHemisphere.UPPER_HEMISPHERE : StereographicProjection2D.eProjectionHemisphere.LOWER_HEMISPHERE);
+                            CurrentProjectionMethod,
+                            CurrentProjectionHemisphere);
 
                         LogicalVM.X = logical.X;
                         LogicalVM.Y = logical.Y;
                     }
-                    else
+                    else if (needsConversion)
                     {
                         var logical = new DipsStereonet.Vector2D(LogicalVM.X, LogicalVM.Y);
 
@@ -98,8 +115,8 @@
                         // 0.8), while (0.3, 0.4) is used as it is.
                         var bearing = StereographicProjection2D.LogicalToBearing(
                             logical.Length() > 1.0 ? logical.Normalize() : logical,
-                            projectionMode.Value.ProjectionMethodDrawOption == eProjectionMethodDrawOption.EqualAngle ? StereographicProjection2D.eProjectionMethod.EQUAL_ANGLE : StereographicProjection2D.eProjectionMethod.EQUAL_AREA,
-                            projectionMode.Value.HemisphereDrawOption == eHemisphereDrawOption.Upper ? StereographicProjection2D.eProjectionHemisphere.UPPER_HEMISPHERE : StereographicProjection2D.eProjectionHemisphere.LOWER_HEMISPHERE);
+                            CurrentProjectionMethod,
+                            CurrentProjectionHemisphere);
 
                         // The result is normalized with negative plunge disallowed, then converted
                         // from radians to degrees for the angle editors.
@@ -108,6 +125,9 @@
                         TrendAngleVM.AngleDegrees = DipsData.DipsUtility.RadianToDegree(bearing.Trend);
                         PlungeAngleVM.AngleDegrees = DipsData.DipsUtility.RadianToDegree(bearing.Plunge);
                     }
+
+                    // Read back from the editors, so the record holds what they really contain.
+                    lastConversion = CaptureCurrentState();
 
                     // The visibility flags derive from the selection, so their bindings are told
                     // to refresh along with it.
@@ -126,11 +146,33 @@
         public bool IsXYVisible => SelectedCoordinateOption == AnchorCoordinateOptionVM.Logical;
         public bool IsTrendPlungeVisible => SelectedCoordinateOption == AnchorCoordinateOptionVM.Spherical;
 
+        // EqualAngle maps to EQUAL_ANGLE and any other draw option to EQUAL_AREA.
+        private StereographicProjection2D.eProjectionMethod CurrentProjectionMethod =>
+            projectionMode.Value.ProjectionMethodDrawOption == eProjectionMethodDrawOption.EqualAngle ? StereographicProjection2D.eProjectionMethod.EQUAL_ANGLE : StereographicProjection2D.eProjectionMethod.EQUAL_AREA;
+
+        // Upper maps to UPPER_HEMISPHERE and anything else to LOWER_HEMISPHERE.
+        private StereographicProjection2D.eProjectionHemisphere CurrentProjectionHemisphere =>
+            projectionMode.Value.HemisphereDrawOption == eHemisphereDrawOption.Upper ? StereographicProjection2D.eProjectionHemisphere.UPPER_HEMISPHERE : StereographicProjection2D.eProjectionHemisphere.LOWER_HEMISPHERE;
+
+        private ConversionRecord CaptureCurrentState()
+        {
+            return new ConversionRecord()
+            {
+                X = LogicalVM.X,
+                Y = LogicalVM.Y,
+                TrendRadians = TrendAngleVM.GetModel().AngleRadians,
+                PlungeRadians = PlungeAngleVM.GetModel().AngleRadians,
+                Method = CurrentProjectionMethod,
+                Hemisphere = CurrentProjectionHemisphere
+            };
+        }
+
         public void UpdateFromAnchorPoint(AnchorPoint anchorPoint)
         {
-            // The option is set first, and its conversion side effect is then overwritten by the
+            // The option is set first, and any conversion it triggers is then overwritten by the
             // logical and spherical values assigned below, so the incoming point wins in both
-            // forms.
+            // forms. lastConversion needs no reset: it is compared by value, so a different point
+            // no longer matches it.
             SelectedCoordinateOption = EnumViewModel<eAnchorCoordinateOption, AnchorCoordinateOptionVM>.FromEnumValue(anchorPoint.CoordinateOption);
             LogicalVM.X = anchorPoint.LogicalPoint?.X ?? 0;
             LogicalVM.Y = anchorPoint.LogicalPoint?.Y ?? 0;
@@ -156,5 +198,31 @@
             protected AnchorCoordinateOptionVM(eAnchorCoordinateOption enumValue, string displayName) : base(enumValue, displayName) { }
             protected override AnchorCoordinateOptionVM convertToSelf() => this;
         }
+
+        /// <summary>
+        /// Values of both coordinate forms together with the projection that relates them.
+        /// </summary>
+        private sealed class ConversionRecord
+        {
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double TrendRadians { get; set; }
+            public double PlungeRadians { get; set; }
+            public StereographicProjection2D.eProjectionMethod Method { get; set; }
+            public StereographicProjection2D.eProjectionHemisphere Hemisphere { get; set; }
+
+            // The projection must be identical; coordinates may differ by UneditedTolerance.
+            public bool Matches(ConversionRecord other)
+            {
+                return Method == other.Method
+                    && Hemisphere == other.Hemisphere
+                    && IsClose(X, other.X)
+                    && IsClose(Y, other.Y)
+                    && IsClose(TrendRadians, other.TrendRadians)
+                    && IsClose(PlungeRadians, other.PlungeRadians);
+            }
+
+            private static bool IsClose(double a, double b) => Math.Abs(a - b) <= UneditedTolerance;
+        }
     }
 }
